The count of unmapped tables is meant to show how much of a Threema database we leave unread, but it also includes some tables that Core Data creates for its own change history. A database with history tracking therefore looks less covered than it is. None of Core Data's history tables should be counted. Genuine unknown tables must still be, and nothing else about resolving should change.

The unmapped count takes every table that is not in Interpreted and drops those whose names start with Z_ or ACH. The ACH prefix can only be aimed at ACHANGE, one of the tables Core Data writes when persistent history tracking is on. That feature never produces ACHANGE alone: it also creates ATRANSACTION and, in newer versions, ATRANSACTIONSTRING. Neither starts with Z_ or ACH, so both pass the filter and are counted as if they were content this schema failed to understand. The exclusion has the right intent and covers only part of the set.

Take a database whose tables are ZMESSAGE, ZCONVERSATION, ZCONTACT, Z_PRIMARYKEY, Z_METADATA, ACHANGE, ATRANSACTION, ATRANSACTIONSTRING and an unfamiliar ZNONCE, with the first three in Interpreted. The present condition drops the two Z_ tables and ACHANGE and returns 3, although only ZNONCE deserves attention. With ATRANSACTION recognised as a prefix too, the result is 1. Without ZNONCE the same database gives 2 today and 0 afterwards, which is the more misleading case: a fully covered database appears to have gaps.

I could append one more StartsWith to the lambda, but that condition is already long and says nothing about why these names are special, which is probably how the history tables came to be half covered. A small private predicate, IsCoreDataTable, gives the rule a name and a place to say which tables each prefix stands for. I also considered counting only names that start with Z, since Core Data prefixes entity tables that way. That would silently hide any table outside the convention, and an unexpected table is exactly what the count should reveal. So I keep a list of known names and leave everything else counted.

ATRANSACTION as a prefix covers ATRANSACTIONSTRING as well, so one test is enough for both. An entity table called something like ZTRANSACTION does not match, because it starts with Z and not A, and it stays counted. I keep ACH exactly as short as it is now, since narrowing it to ACHANGE would alter results for no stated reason, and the comparison stays case-insensitive. The summary on Interpreted says that all other tables are counted as unmapped; that already ignores the exclusions, so I correct it along with the comment above the count.

The adapter calls ResolveAsync and probably passes the number on to whoever reads the result, so the visible effect is a lower figure for databases with history tables; I still have to check whether any stored expectation relies on the higher one. A test should build a minimal valid database, add the three history tables and expect the count to be unchanged, then add an unknown Z-prefixed entity table and expect it to rise by exactly one. A lower-case atransaction is worth including to pin the case handling.

@@ -86,7 +86,10 @@
     /// <summary>The group membership join table with its group and member columns, when this database has one.</summary>
     public (string Table, string Group, string Contact)? Members { get; private set; }
 
-    /// <summary>Every table this schema maps; the other tables are counted as unmapped.</summary>
+    /// <summary>
+    /// Every table this schema maps; the other tables are counted as unmapped, except for those
+    /// Core Data keeps for itself.
+    /// </summary>
     public IReadOnlyList<string> Interpreted { get; private set; } = Array.Empty<string>();
 
     /// <summary>
@@ -215,11 +218,25 @@
         // Tables that were not found or were rejected are null here and are dropped, so
         // Interpreted lists only tables that exist.
         schema.Interpreted = mapped.Where(name => name is not null).Select(name => name!).ToArray();
-        // Tables starting with Z_ or ACH are left out of the unmapped count. That covers
-        // Z_PRIMARYKEY and the join tables, which are never in Interpreted.
-        var unmappedCount = tables.Count(name => !schema.Interpreted.Contains(name, StringComparer.OrdinalIgnoreCase) && !name.StartsWith("Z_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("ACH", StringComparison.OrdinalIgnoreCase));
+        // Core Data's own tables are left out of the unmapped count: they are no sign of messenger
+        // content that this schema fails to read.
+        var unmappedCount = tables.Count(name => !schema.Interpreted.Contains(name, StringComparer.OrdinalIgnoreCase)
+            && !IsCoreDataTable(name));
         return (schema, null, unmappedCount);
     }
+
+    /// <summary>
+    /// True for a table that Core Data creates by itself, whatever the model describes.
+    ///
+    /// Z_ covers Z_PRIMARYKEY, Z_METADATA and the join tables. Persistent history tracking adds
+    /// ACHANGE, ATRANSACTION and, in newer versions, ATRANSACTIONSTRING. Tables of model entities
+    /// start with Z and the entity's name, so none of these prefixes hides one.
+    /// </summary>
+    private static bool IsCoreDataTable(string name) =>
+        name.StartsWith("Z_", StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith("ACH", StringComparison.OrdinalIgnoreCase)
+        // Matches ATRANSACTIONSTRING as well.
+        || name.StartsWith("ATRANSACTION", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Picks, for each model, the numbered ZTYPE, ZTHUMBNAIL and ZDURATION column its rows fill.</summary>
     private async Task ResolveFamiliesAsync(SqliteConnection connection, string messages, CancellationToken cancellationToken)
